In the filter view, changing a sub-setting alters the loaded slave configuration immediately, before anyone presses update, and the earlier value is lost. Someone who mistypes a value or changes their mind has to remember what was there and enter it again. The view models should let a view undo changes that have not yet been written, both for a single sub-setting and for a whole setting at once. They should also tell the view whether a sub-setting differs from its earlier value. Editing and updating must otherwise behave as they do today.

The two value properties on SubSetting, ValueAsString and ValueToWrite, are thin windows onto the sub-entry. Each setter compares the incoming value with what the sub-entry holds, stores the new one straight into it and raises a single notification. Update then hands ValueToWrite to the parent, and the comment above that call says outright that the editor has already stored the value by then. So the loaded data changes at the moment of editing, and writing is a separate, later step.

The cause of the gap is that nothing keeps the old value between those two steps. Take a sub-entry whose Value is a boxed 5 and let the editor assign a boxed 7 to ValueToWrite. Under the present lines SubEntry.Value becomes 7, ValueToWrite is announced, and the 5 is gone from the view model. If the user then thinks better of it, there is nothing to go back to, and nothing to tell the view that this row differs from what it showed a moment ago.

One way out is to hold a pending value and touch the sub-entry only in Update, which the comment on ValueAsString says CfgXmlSlaveViewModelSubItem does. I decide against it here. ValueAsString relies on the sub-entry to turn text into a value, so a pending copy would need its own conversion, and anything else that reads the sub-entry between an edit and an update would start to see different data. Keeping the immediate store and remembering what was there before gives the undo without moving that moment.

So SubSetting remembers SubEntry.Value just before the first change and keeps it until the change is written or undone. With the same example, assigning 7 stores 7 as before, but 5 is now held. A second assignment of 9 does not replace the remembered 5, because the value is taken only when none is held. Reverting puts 5 back, drops the memory and announces ValueAsString and ValueToWrite, since both show the same sub-entry and a view may be bound to either.

I take the value at the first edit and not when SubEntry is assigned. CfgXmlFilterViewModel creates SubSetting objects around a sub-entry for both the normal and the admin setting, so two wrappers may well share one sub-entry. If each took its starting value at construction, a write through one would leave the other claiming a change and offering to restore a stale value. With the late capture, a wrapper that has not been edited has nothing to undo.

Update forgets the remembered value only after WriteItemValue returns. From then on the written value is the one to return to: after updating with 9, an edit to 12 followed by a revert gives 9, not 5. If the write throws, the line that forgets is never reached and the user can still go back. Should WriteItemValue report a failure some other way, the edit would count as written; that method still has to be checked for this.

IsModified needs both a remembered value and a real difference. I compare with object.Equals and not by reference, because the values are typed as object and a freshly boxed 5 is a different reference from the first 5. Going from 5 to 7 and back to 5 therefore reports no change, as long as the type is the same. Arrays compare by reference under object.Equals, so an equal but newly built array counts as modified. That errs on the side of offering an undo that does no harm.

The same test covers text that the sub-entry refuses. If its ValueAsString setter throws, the old value has already been remembered, yet the sub-entry presumably still holds it, so IsModified stays false. One thing I cannot settle from here is whether any editor alters an array inside Value in place. The remembered reference would then change along with it and the undo would do nothing, so that is worth a look in the sub-entry class.

SubEntry itself becomes a property with a backing field, because pointing a SubSetting at another sub-entry must not leave the previous one's value waiting to be restored into it. The setter stores the reference and forgets any remembered value. It also announces IsModified, which is harmless in the object initialisers that CfgXmlFilterViewModel uses, and IsModified returns false before it touches the sub-entry when nothing is remembered.

On Setting, a matching command reverts every sub-setting that is modified and can run only while at least one is. I leave out a counterpart that writes them all. Update calls SelectionHelper on the parent before each write, and running that repeatedly over a collection it may affect is a separate question. Undoing touches only the sub-entries and notifications, so looping over SubSettings directly is safe.

For callers the changes are additive. The setters keep their comparisons, including the reference comparison in ValueToWrite, and raise the same notification first, followed by one for IsModified. A view has to bind the new commands before a user sees them. Whether their buttons enable themselves promptly depends on how RelayCommand signals a change in its condition; the existing update command gives no hint, so this should be confirmed when the view is wired up.

Tests should pin the sequence of values: 5, then 7, then 9, then revert gives 5 with IsModified false; updating at 9, editing to 12 and reverting gives 9. Others should check that returning to an equal value clears IsModified, that assigning a new SubEntry drops the memory, that a revert announces both value properties, and that reverting a Setting leaves its unmodified sub-settings alone.

@@ -2,11 +2,13 @@
  * Filter tree nodes and the settings they carry. Setting exposes an XML entry, and SubSetting
  * exposes one of its sub-entries. SubSetting reads and writes the sub-entry's fields directly, so
  * edits change the underlying data at once, and its Update command writes the current value
- * through the parent CfgXmlFilterViewModel.
+ * through the parent CfgXmlFilterViewModel. Until then SubSetting remembers the value from before
+ * the first edit, and the Revert commands put it back.
  */
 using EcCore;
 using EcEniEngine;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace EcViewModel.ItemVM
 {
@@ -58,6 +60,25 @@
             }
         }
 
+        private RelayCommand _revertCommand;
+        /// <summary>
+        /// Undoes the edits of all sub-settings that have not been written yet.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new RelayCommand((param) => this.Revert(), (param) => CanRevert)); }
+        }
+
+        public bool CanRevert { get { return SubSettings.Any(subSetting => subSetting.IsModified); } }
+
+        private void Revert()
+        {
+            foreach (var subSetting in SubSettings.Where(s => s.IsModified))
+            {
+                subSetting.Revert();
+            }
+        }
+
         public Setting()
         {
             _subSettings = new ObservableCollection<SubSetting>();
@@ -79,19 +100,35 @@
             get { return _updateCommand ?? (_updateCommand = new RelayCommand((param) => this.Update(), (param) => CanUpdate)); }
         }
 
-        public EcSlaveCfgXml.SubEntry SubEntry { get; set; }
+        private RelayCommand _revertCommand;
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new RelayCommand((param) => this.Revert(), (param) => IsModified)); }
+        }
+
+        private EcSlaveCfgXml.SubEntry _subEntry;
+        public EcSlaveCfgXml.SubEntry SubEntry
+        {
+            get { return _subEntry; }
+            set
+            {
+                _subEntry = value;
+                // A value remembered from another sub-entry must not be restored into this one.
+                ForgetValue();
+            }
+        }
 
         public string Name { get { return SubEntry.Name; } }
         /// <summary>
         /// The setter changes the sub-entry itself. No separate pending value is kept, unlike
         /// CfgXmlSlaveViewModelSubItem.
         /// </summary>
-        public string ValueAsString { get { return SubEntry.ValueAsString; } set { if (SubEntry.ValueAsString != value) { SubEntry.ValueAsString = value; OnPropertyChanged("ValueAsString"); } } }
+        public string ValueAsString { get { return SubEntry.ValueAsString; } set { if (SubEntry.ValueAsString != value) { RememberValue(); SubEntry.ValueAsString = value; OnPropertyChanged("ValueAsString"); OnPropertyChanged("IsModified"); } } }
         /// <summary>
         /// This compares object references, so a newly boxed equal value is still stored and
         /// reported as changed.
         /// </summary>
-        public object ValueToWrite { get { return SubEntry.Value; } set { if (SubEntry.Value != value) { SubEntry.Value = value; OnPropertyChanged("ValueToWrite"); } } }
+        public object ValueToWrite { get { return SubEntry.Value; } set { if (SubEntry.Value != value) { RememberValue(); SubEntry.Value = value; OnPropertyChanged("ValueToWrite"); OnPropertyChanged("IsModified"); } } }
 
         public bool Visible { get { return SubEntry.Visible; } }
         public System.Collections.Generic.List<EcEniSlaveXml.EnumEntry> EnumValues { get { return SubEntry.EnumValues; } set { if (SubEntry.EnumValues != value) { SubEntry.EnumValues = value; OnPropertyChanged("EnumValues"); } } }
@@ -109,6 +146,44 @@
             // ValueToWrite returns SubEntry.Value, so this writes the value the editor has already
             // stored in the sub-entry.
             Parent.WriteItemValue(SubEntry, ValueToWrite);
+            ForgetValue();
+        }
+
+        private object _valueBeforeEdit;
+        private bool _hasValueBeforeEdit;
+
+        /// <summary>
+        /// True while the sub-entry holds an edited value that differs from the one before the edit
+        /// and has not been written.
+        /// </summary>
+        public bool IsModified { get { return _hasValueBeforeEdit && !object.Equals(SubEntry.Value, _valueBeforeEdit); } }
+
+        public void Revert()
+        {
+            if (!_hasValueBeforeEdit)
+                return;
+
+            SubEntry.Value = _valueBeforeEdit;
+            ForgetValue();
+            OnPropertyChanged("ValueAsString");
+            OnPropertyChanged("ValueToWrite");
+        }
+
+        private void RememberValue()
+        {
+            // Only the first edit counts, later ones must not replace the value to go back to.
+            if (!_hasValueBeforeEdit)
+            {
+                _valueBeforeEdit = SubEntry.Value;
+                _hasValueBeforeEdit = true;
+            }
+        }
+
+        private void ForgetValue()
+        {
+            _valueBeforeEdit = null;
+            _hasValueBeforeEdit = false;
+            OnPropertyChanged("IsModified");
         }
     }
 }
